The per-second logic and the global mobilization call of the advanced hybrid plot each spell out the same two conditions for whether the plot is in play: the Children of Neinzul expansion is enabled, and at least one AI player has the plot. Two copies can drift apart unnoticed. State that rule once and have both rely on it, with no change in behaviour.

PerformPerGameSecondMainThreadLogic and CallForGlobalMobilizationOfDefendersIfEnabled open with the same pair of guards. The first returns when EnabledExpansions is false for ChildrenOfNeinzul, the second when both FirstAIPlayerPlots and SecondAIPlayerPlots hold zero or less for EXP2_AdvancedSubroutines. The mobilization method even carries a comment saying it uses the same two guards as the per-second logic, so the duplication is known and is held together only by that remark. If someone adjusts the rule in one method, nothing makes the other follow.

I want the rule to live in one private method, IsPlotInPlay, that answers yes or no, with each public method returning early when the answer is no. The expansion check stays a separate early exit with its existing remark. The plot check turns from "both are at or below zero, so leave" into "either is above zero, so it is in play". That is the exact negation, and it reads closer to how the rule is described in words. The explanation moves into the summary of the new method, and the comment about matching guards goes away because it would no longer describe anything.

Neither public method does anything after its guards today, so another option is to empty both bodies. I prefer not to: the guards are the only place in these two methods that records when the plot applies, and any work placed there later would need them back. Making the helper public or static is not needed either, since both users are instance methods of this class. The two public methods keep their names and signatures, because AIPlotData calls the per-second one and EventAttackLogic calls the mobilization one.

Take the expansion enabled, the first AI at 0 and the second at 3. At present the first guard passes, the second finds 0 <= 0 true but 3 <= 0 false, and the method runs on past both. With the helper, 0 > 0 is false and 3 > 0 is true, so it returns true and the caller runs on as well. With both at 0, the present condition is true and the method returns; the helper gives false and the caller returns. With the expansion disabled, both forms leave before looking at either plot setting.

Evaluation order deserves care, since these are array lookups. The expansion is still read first, then the first AI's value, and the second AI's value only when the first is not above zero, just as the present && stops early. Since neither method has an effect past its guards, a test from outside can only pin down that both calls complete without changing anything, with the expansion off, with no AI having the plot, and with either one alone having it. Those same cases are the ones to check the helper against by reading.

@@ -55,17 +55,23 @@
         this.ConvertDefendersToAttackersUntilGameSecond = Convert.ToInt32(Split[1]);
     }
 
+    /// <summary>
+    /// True when the Children of Neinzul expansion is enabled in the game options and at least one
+    /// AI player has this plot set above zero.
+    /// </summary>
+    private bool IsPlotInPlay()
+    {
+        if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.ChildrenOfNeinzul])
+        {
+            return false; // Only come into play if Children of Neinzul is installed
+        }
+        return Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] > 0
+            || Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] > 0;
+    }
+
     public void PerformPerGameSecondMainThreadLogic()
     {
-        // Returns at once when the Children of Neinzul expansion is disabled in the game options.
-        if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.ChildrenOfNeinzul])
-        {
-            return; // Only come into play if Children of Neinzul is installed
-        }
-        // Also returns when neither AI player has this plot set above zero; one AI with the plot
-        // is enough to pass.
-        if (Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] <= 0
-            && Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] <= 0)
+        if (!this.IsPlotInPlay())
         {
             return;
         }
@@ -84,14 +90,7 @@
 
     public void CallForGlobalMobilizationOfDefendersIfEnabled()
     {
-        if (!Game.Instance.Options.EnabledExpansions[(int)Expansion.ChildrenOfNeinzul])
-        {
-            return; // Only come into play if Children of Neinzul is installed
-        }
-        // Uses the same two guards as the per-second logic: the expansion must be enabled and at
-        // least one AI must have this plot above zero.
-        if (Game.Instance.Options.FirstAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] <= 0
-            && Game.Instance.Options.SecondAIPlayerPlots[(int)AIPlot.EXP2_AdvancedSubroutines] <= 0)
+        if (!this.IsPlotInPlay())
         {
             return;
         }
